A search document can only ask for prefixes. PatientLastName "lee" is compared as "lee%", so it also brings back Leeds and Leeson, and a client that knows the complete value cannot say so. Let the document ask for whole values with a match="exact" attribute, either on one criterion or on an element around several, with match="default" restoring the usual comparison for a single criterion. Any other match value should be refused with a clear error, not quietly searched as a prefix. Documents without the attribute must give the conditions they give today.

The search text arrives as a small XML document, and each known element in it becomes at most one condition in a shared And group. How that condition compares is decided entirely by the code: FindAndAppendQualifier takes a useLikeMatching flag, and when it is true the element text gets a "%" behind it and is compared with Like. Nothing in the document can influence that choice, because the only thing read from the element is its text.

That suits a search box where someone types the start of a name, but not a client that already holds the complete value. Take a document with PatientLastName set to "lee". Under the present lines it yields Person.LastName LIKE "lee%", which accepts Lee, Leeds and Leeson alike. The client has to filter the surplus itself, and there is no spelling of the text that avoids it, since the percent sign is always added.

The need is therefore for the document to carry the intent. An attribute is the natural place. Element names are the vocabulary of criteria, and the text is the value, so a marker inside the text would collide with real data. An attribute called match sits beside the value and is ignored by the present code, so a document without it keeps its meaning.

I consider a second set of element names, something like an exact variant of each criterion, and reject it. It would double the list of known names and need another FindAndAppendQualifier call for every one. Switching useLikeMatching to false for some criteria is no better, because it takes prefix search away from every client that relies on it. The flag should keep saying what an item allows, while the document chooses within that.

I offer two values only. "exact" asks for equality, and "default" means whatever the criterion normally does. A "contains" value is tempting, but the comment beside the Like branch warns about the inefficient form with two percent signs, so I do not want to open that door here. "default" is also a more honest word than "prefix", because some criteria never use a prefix in the first place.

A client that wants exactness usually wants it for the whole document, and repeating the attribute on each criterion is tedious. So GetMatchMode starts at the criterion's own element and walks up through its parents, and the nearest match attribute decides. That is also what gives "default" its purpose: with match="exact" on the outer element, one criterion inside can still go back to its usual comparison.

A worked example shows both. The outer element carries match="exact", PatientLastName holds "lee" and PatientFirstName carries match="default" with "jo". Today the attributes are ignored, and the conditions are LIKE "lee%" on Person.LastName and LIKE "jo%" on Person.FirstName. With the new lines the last name becomes an Equal comparison with "lee", while the first name stays LIKE "jo%".

The mode has to come from the same element as the text. The lookup takes the first element of the given name at any depth, so if a name occurs twice, reading the text from one and the attribute from the other would be a subtle fault. I move that lookup into FindItemNode and let both GetNodeData and GetMatchMode use it. The XPath expression stays the same, so GetNodeData reads the same element as before.

The attribute can only narrow a comparison. The new condition requires useLikeMatching as well as the default mode before it takes the Like branch, so an item whose caller passes false is compared exactly whatever the document says. Birthdate is such an item: its text gets " 12:00" appended and is matched by equality, and a prefix on that would make little sense. Attributes ending in "uid" are compared as a parsed Guid and also stay as they are.

A misspelled value needs a decision. If match="exakt" fell back to the usual comparison, the client would receive prefix results while believing it had asked for whole values, which is the very confusion this is meant to remove. So an unknown value throws an ArgumentException. The message names the element, the value found and the two accepted ones. It leaves out the criterion's text, since that may be personal data and has no bearing on the mistake.

I do that check once, right after the document is loaded, over every match attribute in it. Checking only where the value is used would let a wrong value pass on an empty criterion, and the fault would surface later when someone fills it in. Text that is not well-formed already throws at that same point, before any condition is built, so the web service method that passes its search data in should meet this failure the way it meets that one; how it reports it to the client is still worth checking.

There is a small compatibility cost. A document that today carries a match attribute for some purpose of its own has it ignored, and afterwards it is either honoured or refused. I think that is improbable, and I accept it because the strictness depends on it. The attribute name is case-sensitive, as the element names are, while its values are read without regard to case, so "Exact" works too.

Exact means the text as it stands. I do not trim it, so " lee " with spaces inside the element is compared with the spaces, just as the prefix form keeps them today. Trimming only in one mode would make the two differ in a way nobody asked for. Whether equality distinguishes upper and lower case is probably up to the database, as it is for the equality comparisons that exist already.

Tests should pin down that a document without the attribute gives the same conditions as before, that match="exact" on a criterion turns LIKE "lee%" into equality with "lee", and that the outer attribute reaches every criterion except one marked "default". They should also cover Birthdate staying an equality under "default", a repeated element taking both text and mode from its first occurrence, and an ArgumentException for an unknown or empty value, including one on an empty element. FindAndAppendQualifier and GetNodeData keep their signatures, so existing calls compile untouched.

@@ -4,7 +4,10 @@
  * placeholder result and turns an XML search document into a DynamicQualifier.
  * ReformatXmlSearchToSQLQualifier calls FindAndAppendQualifier once per known element name. That
  * method reads the element text through GetNodeData, which uses ReformatSearchData, and appends at
- * most one condition to the shared qualifier inside a single And group.
+ * most one condition to the shared qualifier inside a single And group. A search document can carry
+ * a match attribute on a criterion, or on an element around it, to ask for whole values instead of
+ * prefixes. CheckMatchAttributes refuses values that are not known, and GetMatchMode finds the one
+ * that applies to a criterion.
  */
 using cyviRix.Framework.Util;
 using log4net;
@@ -19,6 +22,31 @@
 
 namespace PrmWebServiceInterface {
   public static class Common {
+
+    /// <summary>
+    /// Attribute that a search document may put on a criterion, or on any element around it, to say
+    /// how the text of the criterion is compared. Like the element names, it is case-sensitive.
+    /// </summary>
+    public const string MatchAttributeName = "match";
+
+    // The values of the match attribute. They are read without regard to case.
+    private const string MatchDefaultValue = "default";
+    private const string MatchExactValue = "exact";
+
+    /// <summary>
+    /// How the text of one criterion in a search document is compared.
+    /// </summary>
+    public enum SearchMatchMode {
+      /// <summary>
+      /// The usual comparison of the criterion, which is a prefix LIKE where the criterion allows it.
+      /// </summary>
+      Default,
+
+      /// <summary>
+      /// The whole text has to be equal.
+      /// </summary>
+      Exact
+    }
 
     public static ILog GetLogger() {
       return Logging.GetLogger("PRMIntegration");
@@ -123,6 +151,10 @@
     /// nothing. For example, PatientLastName "smith" alone yields Person.LastName LIKE "smith%".
     /// PatientFirstName and UserFirstName both map to Person.FirstName, so giving both adds two
     /// conditions on it.
+    /// With match="exact" on PatientLastName, or on an element around it, the same text yields
+    /// Person.LastName equal to "smith". The attribute nearest to the criterion decides, and
+    /// match="default" brings back the usual comparison. Any other value of the attribute throws an
+    /// ArgumentException.
     /// </summary>
     public static DynamicQualifier ReformatXmlSearchToSQLQualifier(string searchString) {
       // assuming search sting looks like this.
@@ -130,9 +162,17 @@
       //  <PatientLastName>smith</PatientLastName>
       //  <PatientFirstName>john</PatientFirstName>
       //</PatientSearchCriteria>
+      // or like this, where the last name has to be equal and the first name is still a prefix.
+      //<PatientSearchCriteria match="exact">
+      //  <PatientLastName>lee</PatientLastName>
+      //  <PatientFirstName match="default">jo</PatientFirstName>
+      //</PatientSearchCriteria>
       XmlDocument filters = new XmlDocument();
       // Text that is not well-formed XML makes LoadXml throw before any condition is built.
       filters.LoadXml(searchString);
+      // An unknown match value throws here as well, even on an element that is empty or is not a
+      // known criterion.
+      CheckMatchAttributes(filters);
 
       var outQual = new DynamicQualifier();
       outQual.BeginGroupCondition(DynamicQualifier.ConjunctorType.And);
@@ -157,7 +197,9 @@
     /// <summary>
     /// An attribute ending in "uid", in any case, is compared for equality with a Guid parsed from
     /// the text, and new Guid throws on text that is not a GUID. Other attributes get a prefix LIKE
-    /// or an exact match, depending on useLikeMatching.
+    /// or an exact match. The prefix LIKE needs useLikeMatching, and the search document can still
+    /// turn it into an exact match through the match attribute. With useLikeMatching false the match
+    /// is exact whatever the document says.
     /// </summary>
     public static void FindAndAppendQualifier(XmlDocument data, string itemName, string entityObjectAttribute, ref DynamicQualifier qual, bool useLikeMatching) {
       if (data == null) { return; }
@@ -169,7 +211,8 @@
         }
         else {
           // guarantee one or more trailing characters to prevent NEO from converting to a LIKE that is too inefficient (because of two % is a contains)
-          if (useLikeMatching) {
+          // The document can only narrow a prefix to a whole value, never widen an exact match.
+          if (useLikeMatching && GetMatchMode(data, itemName) == SearchMatchMode.Default) {
             qual.AppendCondition(entityObjectAttribute, DynamicQualifier.ComparisonType.Like, stringResult + "%");
           }
           else {
@@ -179,17 +222,69 @@
       }
     }
 
+    /// <summary>
+    /// Finds the element that supplies both the text and the match mode of an item, or null when the
+    /// document has none.
+    /// </summary>
+    private static XmlNode FindItemNode(XmlDocument data, string itemName) {
+      // The descendant axis finds the element at any depth, and the first match in document order
+      // wins. itemName is used as an XPath node test, so it must be a valid element name.
+      return data.SelectSingleNode("descendant::" + itemName);
+    }
+
     public static string GetNodeData(XmlDocument data, string itemName) {
       if (data == null) { return ""; }
       string result = "";
-      // The descendant axis finds the element at any depth, and the first match in document order
-      // wins. itemName is used as an XPath node test, so it must be a valid element name.
-      var searchString = data.SelectSingleNode("descendant::" + itemName);
+      var searchString = FindItemNode(data, itemName);
       if (searchString != null && !string.IsNullOrEmpty(searchString.InnerText)) {
         result = searchString.InnerText;
         result = ReformatSearchData(result, itemName);
       }
       return result;
+    }
+
+    /// <summary>
+    /// Reads the match mode that applies to an item. The element itself is looked at first and then
+    /// the elements around it, from the inside out, so the nearest match attribute decides. Without
+    /// any such attribute, or without the element, the mode is Default.
+    /// </summary>
+    public static SearchMatchMode GetMatchMode(XmlDocument data, string itemName) {
+      if (data == null) { return SearchMatchMode.Default; }
+      XmlNode node = FindItemNode(data, itemName);
+      while (node != null) {
+        // The walk ends at the document node, which is not an element.
+        var element = node as XmlElement;
+        if (element != null && element.HasAttribute(MatchAttributeName)) {
+          return ParseMatchMode(element.GetAttributeNode(MatchAttributeName));
+        }
+        node = node.ParentNode;
+      }
+      return SearchMatchMode.Default;
+    }
+
+    /// <summary>
+    /// Throws an ArgumentException for the first match attribute, anywhere in the document, whose
+    /// value is not known.
+    /// </summary>
+    public static void CheckMatchAttributes(XmlDocument data) {
+      if (data == null) { return; }
+      foreach (XmlAttribute attribute in data.SelectNodes("//@" + MatchAttributeName)) {
+        ParseMatchMode(attribute);
+      }
+    }
+
+    private static SearchMatchMode ParseMatchMode(XmlAttribute attribute) {
+      if (string.Equals(attribute.Value, MatchExactValue, StringComparison.OrdinalIgnoreCase)) {
+        return SearchMatchMode.Exact;
+      }
+      if (string.Equals(attribute.Value, MatchDefaultValue, StringComparison.OrdinalIgnoreCase)) {
+        return SearchMatchMode.Default;
+      }
+      // The text of the criterion is left out of the message, because it can be personal data.
+      throw new ArgumentException(
+        "The " + MatchAttributeName + " attribute of " + attribute.OwnerElement.Name
+        + " has the unknown value [" + attribute.Value + "].  "
+        + "Use " + MatchExactValue + " or " + MatchDefaultValue + ".");
     }
 
     public static string ReformatSearchData(string data, string itemName) {
